Building the native electronic or mechanical subwoofer settings strands unmanaged memory when it fails partway. If one conf in the list is malformed, the exception goes up, but every array, size block and data block made before that point stays allocated, and no caller holds a pointer to free it. A long session that retries bad settings keeps growing. A failed build of either settings tree, at any level, should free everything it has made so far and let the same exception through. The by-value release methods should accept partly filled structs. Successful builds must stay as they are.

The settings marshallers build a tree from the top down. An array set holds a few emxArrays and a pointer to a conf list. The list holds a size block and a data block of conf structs, and each conf struct embeds two stack sets that own arrays of their own. Every array is a separate unmanaged allocation, and its address sits in a local struct until the outermost method has copied that struct into a block and returned the pointer.

That is where the trouble comes from. Until the return, the only record of those addresses is a handful of locals on the stack. None of the Alloc methods in the two settings trees has any handling for an exception, so when one is thrown the locals go away and the addresses with them. The garbage collector does nothing for HGlobal memory, so it stays allocated for the life of the process.

The callers cannot make up for this. The engine calls Alloc_MECH_SUBWARRAY_SET and Alloc_ELEC_SUBWARRAY_SET and later passes the returned pointers to the matching release methods. If the call throws, there is no pointer to pass. Whatever cleanup is done has to happen in the methods that still know the addresses.

Take mechanical settings with three confs, where the last one has a null mech_subwstack_set2 (the managed settings types are probably classes, so null is possible). Today the name and spacing_adjust arrays are built, then the size block, then the first two confs with eight arrays each: dist1, reversed and three per stack set. The third conf gets dist1, reversed and the three arrays of its first stack set, and then reading units_N from the null stack throws. That leaves 2 + 16 + 5 = 23 emxArrays and one size block with no owner.

With the new code the same input throws the same exception, but it is dealt with on the way up. The third conf frees its own five arrays, the list frees the sixteen arrays of the two finished confs and the size block, and the array set frees name and spacing_adjust. Nothing remains, and the caller sees what it saw before.

On the electronic side, suppose there are two confs and creating ampli_gains_dB fails for the second. Today fifteen arrays of the first conf, fourteen of the second, confs_gains_dB, confs_delays and the size block are stranded. Afterwards the second conf frees its fourteen and passes over the ampli_gains_dB field that was never filled, the list frees the fifteen and the size block, and the outer method frees its two.

The rule I want is that each method cleans up exactly what it made and then rethrows. This also guards against double frees. A child that fails releases its own arrays and throws before the assignment in its parent happens, so the parent's field is still IntPtr.Zero. A child that succeeds is assigned, and from then on the parent answers for it. No address is ever in the hands of two levels that both clean up.

For that to work, releasing a half-filled struct has to be safe. The by-value release methods currently hand every field straight to Common.Release_emxArray, and I don't want to rely on what that does with a zero pointer; it probably reads a header through it. So a small private ReleaseIfAllocated skips IntPtr.Zero, and the four by-value release methods for stack sets and confs go through it. For a complete struct they free the same arrays in the same order. For a partly filled one they now free only what exists, and that is the one difference a direct caller of those methods could notice.

I thought about checking the whole settings tree before allocating anything. That would duplicate knowledge about what each array conversion accepts, and it would still do nothing for an allocation that fails because memory has run out. Another option is a tracker object that records every address and is passed through all the methods. It would need extra parameters on public methods or a parallel set of private ones, while the structs already record the addresses. The release methods already know the shape of each struct, so reusing them in the catch blocks is the smallest thing that covers every level.

The conf lists need a little more care. The array of structs is created before the loop, so elements that were never built are default values with only zero pointers, and the cleanup can go over all of them without counting. The data block may not exist yet, but Marshal.FreeHGlobal does nothing for IntPtr.Zero, so it can be called either way. If the data block does exist, its structs share their array addresses with the managed elements, so I release the arrays through the managed elements only and free the data block as plain memory.

The last step of each pointer form, allocating the block and copying the struct, can also fail when memory is short. It therefore belongs inside the guarded part too. The same size, allocate and copy sequence ends each of these methods, so I put it in one private CopyToBlock. The copy goes into a block sized from the very struct being copied, so the allocation is the step there that can realistically fail, and if it does there is no block to free.

Alloc_ELEC_SUBWCONF_SET fills in exactly the fields that AllocStruct_ELEC_SUBWCONF_SET fills, in the same order. Keeping two copies would mean two identical cleanup paths, so the pointer form now calls the by-value form and only adds the block. In the other structs the scalar and flag assignments move ahead of the guarded part, so that it contains only the allocations. The values are the same, and the arrays are still created in their present order.

I use a bare catch with a bare throw, so the exception type, message and stack trace reach the caller as before. Signatures, struct contents, the {1, n} size and the allocatedSize value do not change, so the native side receives the same layout. One limit remains: if the mechanical settings succeed and the electronic ones then fail, the mechanical pointer has already been returned, and freeing it is up to the engine. Whether it does so on that path still has to be checked.

A test should cover a bad conf in the first, middle and last position, and a failure in each of the two stack sets, asserting that the original exception comes out. It should also release a default stack set and a default conf by value without an error, and build and release a valid tree of each kind. Leaks are harder to assert directly; repeating a failing build many times with large arrays and checking that the process's private memory levels off would pin the behaviour down.

@@ -15,6 +15,26 @@
 {
     public class SubSettingsMarshallers
     {
+        // Frees an emxArray held in a struct field. A field that a failed build never reached is
+        // still IntPtr.Zero and is skipped.
+        private static void ReleaseIfAllocated(IntPtr array)
+        {
+            if (array != IntPtr.Zero)
+            {
+                Common.Release_emxArray(array);
+            }
+        }
+
+        // Copies a filled struct into its own HGlobal block, which the caller then owns.
+        private static IntPtr CopyToBlock(object structure)
+        {
+            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+
+            Marshal.StructureToPtr(structure, pointer, false);
+
+            return pointer;
+        }
+
         // ELEC_SUBSTACK_SET
         public static ELEC_SUBSTACK_SET Alloc_ELEC_SUBSTACK_SET(ElecSubStackSet stack)
         {
@@ -22,11 +42,21 @@
             // whichever struct embeds it and are freed through ELEC_SUBSTACK_SET_release.
             ELEC_SUBSTACK_SET elec_SUBSTACK_SET = new ELEC_SUBSTACK_SET();
 
-            elec_SUBSTACK_SET.Gpreset_inds = Common.Alloc_emxArray_uint16_T(stack.Gpreset_inds);
-            elec_SUBSTACK_SET.Ipreset_inds = Common.Alloc_emxArray_uint16_T(stack.Ipreset_inds);
-            elec_SUBSTACK_SET.units_gains_dB = Common.Alloc_emxArray_real_T(stack.units_gains_dB);
-            elec_SUBSTACK_SET.units_delays = Common.Alloc_emxArray_real_T(stack.units_delays);
-            elec_SUBSTACK_SET.units_pol_inv = Common.Alloc_emxArray_boolean_T(stack.units_pol_inv);
+            try
+            {
+                elec_SUBSTACK_SET.Gpreset_inds = Common.Alloc_emxArray_uint16_T(stack.Gpreset_inds);
+                elec_SUBSTACK_SET.Ipreset_inds = Common.Alloc_emxArray_uint16_T(stack.Ipreset_inds);
+                elec_SUBSTACK_SET.units_gains_dB = Common.Alloc_emxArray_real_T(stack.units_gains_dB);
+                elec_SUBSTACK_SET.units_delays = Common.Alloc_emxArray_real_T(stack.units_delays);
+                elec_SUBSTACK_SET.units_pol_inv = Common.Alloc_emxArray_boolean_T(stack.units_pol_inv);
+            }
+            catch
+            {
+                // No parent has seen this struct yet, so its arrays must be freed here.
+                ELEC_SUBSTACK_SET_release(elec_SUBSTACK_SET);
+                throw;
+            }
+
             return elec_SUBSTACK_SET;
         }
 
@@ -36,11 +66,11 @@
         /// </summary>
         public static void ELEC_SUBSTACK_SET_release(ELEC_SUBSTACK_SET data)
         {
-            Common.Release_emxArray(data.Gpreset_inds);
-            Common.Release_emxArray(data.Ipreset_inds);
-            Common.Release_emxArray(data.units_gains_dB);
-            Common.Release_emxArray(data.units_delays);
-            Common.Release_emxArray(data.units_pol_inv);
+            ReleaseIfAllocated(data.Gpreset_inds);
+            ReleaseIfAllocated(data.Ipreset_inds);
+            ReleaseIfAllocated(data.units_gains_dB);
+            ReleaseIfAllocated(data.units_delays);
+            ReleaseIfAllocated(data.units_pol_inv);
         }
         
 
@@ -50,24 +80,19 @@
         /// </summary>
         public static IntPtr Alloc_ELEC_SUBWCONF_SET(ElecSubWConfSet conf)
         {
-            ELEC_SUBWCONF_SET structure = new ELEC_SUBWCONF_SET();
-
-            structure.stacks_gains_dB = Common.Alloc_emxArray_real_T(conf.stacks_gains_dB);
-            structure.stacks_delays = Common.Alloc_emxArray_real_T(conf.stacks_delays);
-            structure.stacks_polinv = Common.Alloc_emxArray_boolean_T(conf.stacks_polinv);
-            structure.multi_filter_ind = conf.multi_filter_ind;
-            structure.elec_subwstack_set1 = Alloc_ELEC_SUBSTACK_SET(conf.elec_subwstack_set1);
-            structure.elec_subwstack_set2 = Alloc_ELEC_SUBSTACK_SET(conf.elec_subwstack_set2);
-            structure.ampli_channels = Common.Alloc_emxArray_uint16_T(conf.ampli_channels);
-            structure.ampli_gains_dB = Common.Alloc_emxArray_real_T(conf.ampli_gains_dB);
-
-            // SizeOf gives the unmanaged size of the layout, which includes both stack sets
-            // inline.
-            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-
-            Marshal.StructureToPtr(structure, pointer, false);
-
-            return pointer;
+            ELEC_SUBWCONF_SET structure = AllocStruct_ELEC_SUBWCONF_SET(conf);
+
+            try
+            {
+                // The block has the unmanaged size of the layout, which includes both stack sets
+                // inline.
+                return CopyToBlock(structure);
+            }
+            catch
+            {
+                ELEC_SUBWCONF_SET_release(structure);
+                throw;
+            }
         }
         /// <summary>
         /// Same fields as Alloc_ELEC_SUBWCONF_SET but returned by value, which
@@ -78,14 +103,23 @@
         {
             ELEC_SUBWCONF_SET structure = new ELEC_SUBWCONF_SET();
 
-            structure.stacks_gains_dB = Common.Alloc_emxArray_real_T(conf.stacks_gains_dB);
-            structure.stacks_delays = Common.Alloc_emxArray_real_T(conf.stacks_delays);
-            structure.stacks_polinv = Common.Alloc_emxArray_boolean_T(conf.stacks_polinv);
-            structure.multi_filter_ind = conf.multi_filter_ind;
-            structure.elec_subwstack_set1 = Alloc_ELEC_SUBSTACK_SET(conf.elec_subwstack_set1);
-            structure.elec_subwstack_set2 = Alloc_ELEC_SUBSTACK_SET(conf.elec_subwstack_set2);
-            structure.ampli_channels = Common.Alloc_emxArray_uint16_T(conf.ampli_channels);
-            structure.ampli_gains_dB = Common.Alloc_emxArray_real_T(conf.ampli_gains_dB);
+            try
+            {
+                structure.stacks_gains_dB = Common.Alloc_emxArray_real_T(conf.stacks_gains_dB);
+                structure.stacks_delays = Common.Alloc_emxArray_real_T(conf.stacks_delays);
+                structure.stacks_polinv = Common.Alloc_emxArray_boolean_T(conf.stacks_polinv);
+                structure.multi_filter_ind = conf.multi_filter_ind;
+                structure.elec_subwstack_set1 = Alloc_ELEC_SUBSTACK_SET(conf.elec_subwstack_set1);
+                structure.elec_subwstack_set2 = Alloc_ELEC_SUBSTACK_SET(conf.elec_subwstack_set2);
+                structure.ampli_channels = Common.Alloc_emxArray_uint16_T(conf.ampli_channels);
+                structure.ampli_gains_dB = Common.Alloc_emxArray_real_T(conf.ampli_gains_dB);
+            }
+            catch
+            {
+                // A stack set that failed has freed itself and was never assigned here.
+                ELEC_SUBWCONF_SET_release(structure);
+                throw;
+            }
 
             return structure;
         }
@@ -115,15 +149,15 @@
         /// </summary>
         public static void ELEC_SUBWCONF_SET_release(ELEC_SUBWCONF_SET conf)
         {
-            Common.Release_emxArray(conf.stacks_gains_dB);
-            Common.Release_emxArray(conf.stacks_delays);
-            Common.Release_emxArray(conf.stacks_polinv);
+            ReleaseIfAllocated(conf.stacks_gains_dB);
+            ReleaseIfAllocated(conf.stacks_delays);
+            ReleaseIfAllocated(conf.stacks_polinv);
 
             ELEC_SUBSTACK_SET_release(conf.elec_subwstack_set1);
             ELEC_SUBSTACK_SET_release(conf.elec_subwstack_set2);
 
-            Common.Release_emxArray(conf.ampli_channels);
-            Common.Release_emxArray(conf.ampli_gains_dB);
+            ReleaseIfAllocated(conf.ampli_channels);
+            ReleaseIfAllocated(conf.ampli_gains_dB);
         }
 
 
@@ -142,18 +176,30 @@
 
             ELEC_SUBWCONF_SET[] sets = new ELEC_SUBWCONF_SET[confs.Length];
 
-            for (int i = 0; i < confs.Length; i++)
-            {
-                sets[i] = AllocStruct_ELEC_SUBWCONF_SET(confs[i]);
-            }
-
-            structure.data = Utility.GetPointer(sets);
-
-            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-
-            Marshal.StructureToPtr(structure, pointer, false);
-
-            return pointer;
+            try
+            {
+                for (int i = 0; i < confs.Length; i++)
+                {
+                    sets[i] = AllocStruct_ELEC_SUBWCONF_SET(confs[i]);
+                }
+
+                structure.data = Utility.GetPointer(sets);
+
+                return CopyToBlock(structure);
+            }
+            catch
+            {
+                // Elements that were never built hold only zero pointers, and FreeHGlobal
+                // ignores a data block that does not exist yet.
+                foreach (ELEC_SUBWCONF_SET set in sets)
+                {
+                    ELEC_SUBWCONF_SET_release(set);
+                }
+
+                Marshal.FreeHGlobal(structure.data);
+                Marshal.FreeHGlobal(structure.size);
+                throw;
+            }
         }
 
         public static void emxArray_ELEC_SUBWCONF_SET_release(IntPtr ptr)
@@ -191,16 +237,28 @@
             structure.inp_gain_dB = set.inp_gain_dB;
             structure.inp_delay = set.inp_delay;
             structure.inp_filter_ind = set.inp_filter_ind;
-            structure.confs_gains_dB = Common.Alloc_emxArray_real_T(set.confs_gains_dB);
-            structure.confs_delays = Common.Alloc_emxArray_real_T(set.confs_delays);
             structure.multi_filter_ind = set.multi_filter_ind;
-            structure.elec_subwconf_set = Alloc_emxArray_ELEC_SUBWCONF_SET(set.elec_subwconf_set);
-
-            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-
-            Marshal.StructureToPtr(structure, pointer, false);
-
-            return pointer;
+
+            try
+            {
+                structure.confs_gains_dB = Common.Alloc_emxArray_real_T(set.confs_gains_dB);
+                structure.confs_delays = Common.Alloc_emxArray_real_T(set.confs_delays);
+                structure.elec_subwconf_set = Alloc_emxArray_ELEC_SUBWCONF_SET(set.elec_subwconf_set);
+
+                return CopyToBlock(structure);
+            }
+            catch
+            {
+                ReleaseIfAllocated(structure.confs_gains_dB);
+                ReleaseIfAllocated(structure.confs_delays);
+
+                if (structure.elec_subwconf_set != IntPtr.Zero)
+                {
+                    emxArray_ELEC_SUBWCONF_SET_release(structure.elec_subwconf_set);
+                }
+
+                throw;
+            }
         }
 
         public static void ELEC_SUBWARRAY_SET_release(IntPtr ptr)
@@ -229,12 +287,21 @@
             MECH_SUBSTACK_SET substack = new MECH_SUBSTACK_SET();
 
             substack.units_N = stack.units_N;
-            substack.sub_ind = Common.Alloc_emxArray_uint16_T(stack.sub_ind);
             substack.horiz_pack = stack.horiz_pack ? (byte)0x01 : (byte)0x00;
             substack.hor_spacing = stack.hor_spacing;
-            substack.reversed = Common.Alloc_emxArray_boolean_T(stack.reversed);
-            substack.Gpreset_inds = Common.Alloc_emxArray_uint16_T(stack.Gpreset_inds);
             substack.calc_G_D = stack.calc_G_D;
+
+            try
+            {
+                substack.sub_ind = Common.Alloc_emxArray_uint16_T(stack.sub_ind);
+                substack.reversed = Common.Alloc_emxArray_boolean_T(stack.reversed);
+                substack.Gpreset_inds = Common.Alloc_emxArray_uint16_T(stack.Gpreset_inds);
+            }
+            catch
+            {
+                MECH_SUBSTACK_SET_release(substack);
+                throw;
+            }
 
             return substack;
         }
@@ -245,9 +312,9 @@
         /// </summary>
         public static void MECH_SUBSTACK_SET_release(MECH_SUBSTACK_SET stack)
         {
-            Common.Release_emxArray(stack.sub_ind);
-            Common.Release_emxArray(stack.reversed);
-            Common.Release_emxArray(stack.Gpreset_inds);
+            ReleaseIfAllocated(stack.sub_ind);
+            ReleaseIfAllocated(stack.reversed);
+            ReleaseIfAllocated(stack.Gpreset_inds);
         }
 
 
@@ -261,13 +328,22 @@
 
             structure.type = conf.type;
             structure.stacks_N = conf.stacks_N;
-            structure.dist1 = Common.Alloc_emxArray_real_T(conf.dist1);
             structure.dist2 = conf.dist2;
             structure.ang1 = conf.ang1;
             structure.ang2 = conf.ang2;
-            structure.reversed = Common.Alloc_emxArray_boolean_T(conf.reversed);
-            structure.mech_subwstack_set1 = AllocStruct_MECH_SUBSTACK_SET(conf.mech_subwstack_set1);
-            structure.mech_subwstack_set2 = AllocStruct_MECH_SUBSTACK_SET(conf.mech_subwstack_set2);
+
+            try
+            {
+                structure.dist1 = Common.Alloc_emxArray_real_T(conf.dist1);
+                structure.reversed = Common.Alloc_emxArray_boolean_T(conf.reversed);
+                structure.mech_subwstack_set1 = AllocStruct_MECH_SUBSTACK_SET(conf.mech_subwstack_set1);
+                structure.mech_subwstack_set2 = AllocStruct_MECH_SUBSTACK_SET(conf.mech_subwstack_set2);
+            }
+            catch
+            {
+                MECH_SUBWCONF_SET_release(structure);
+                throw;
+            }
 
             return structure;
         }
@@ -279,8 +355,8 @@
         /// </summary>
         public static void MECH_SUBWCONF_SET_release(MECH_SUBWCONF_SET stack)
         {
-            Common.Release_emxArray(stack.dist1);
-            Common.Release_emxArray(stack.reversed);
+            ReleaseIfAllocated(stack.dist1);
+            ReleaseIfAllocated(stack.reversed);
 
             MECH_SUBSTACK_SET_release(stack.mech_subwstack_set1);
             MECH_SUBSTACK_SET_release(stack.mech_subwstack_set2);
@@ -302,18 +378,29 @@
             
             MECH_SUBWCONF_SET[] sets = new MECH_SUBWCONF_SET[confs.Length];
 
-            for (int i = 0; i < confs.Length; i++)
-            {
-                sets[i] = AllocStruct_MECH_SUBWCONF_SET(confs[i]);
-            }
-
-            structure.data = Utility.GetPointer(sets);
-
-            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-
-            Marshal.StructureToPtr(structure, pointer, false);
-
-            return pointer;
+            try
+            {
+                for (int i = 0; i < confs.Length; i++)
+                {
+                    sets[i] = AllocStruct_MECH_SUBWCONF_SET(confs[i]);
+                }
+
+                structure.data = Utility.GetPointer(sets);
+
+                return CopyToBlock(structure);
+            }
+            catch
+            {
+                // As in the electronic list, unbuilt elements and a missing data block are zero.
+                foreach (MECH_SUBWCONF_SET set in sets)
+                {
+                    MECH_SUBWCONF_SET_release(set);
+                }
+
+                Marshal.FreeHGlobal(structure.data);
+                Marshal.FreeHGlobal(structure.size);
+                throw;
+            }
         }
 
         public static void emxArray_MECH_SUBWCONF_SET_release(IntPtr ptr)
@@ -344,7 +431,6 @@
             // emxArray_MECH_SUBWCONF_SET_release.
             MECH_SUBWARRAY_SET structure = new MECH_SUBWARRAY_SET();
 
-            structure.name = Common.Alloc_emxArray_char_T(set.name);
             structure.center_coord = set.center_coord;
             structure.symmetry = set.symmetry ? (byte)0x01 : (byte)0x00;
             structure.confs_N = set.confs_N;
@@ -354,15 +440,28 @@
             structure.elec_arc_ang = set.elec_arc_ang;
             structure.elec_arc_mode = set.elec_arc_mode;
             structure.basic_spacing = set.basic_spacing;
-            structure.spacing_adjust = Common.Alloc_emxArray_real_T(set.spacing_adjust);
             structure.orientation_mode = set.orientation_mode;
-            structure.mech_subwconf_set = Alloc_emxArray_MECH_SUBWCONF_SET(set.mech_subwconf_set);
-
-            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-
-            Marshal.StructureToPtr(structure, pointer, false);
-
-            return pointer;
+
+            try
+            {
+                structure.name = Common.Alloc_emxArray_char_T(set.name);
+                structure.spacing_adjust = Common.Alloc_emxArray_real_T(set.spacing_adjust);
+                structure.mech_subwconf_set = Alloc_emxArray_MECH_SUBWCONF_SET(set.mech_subwconf_set);
+
+                return CopyToBlock(structure);
+            }
+            catch
+            {
+                ReleaseIfAllocated(structure.name);
+                ReleaseIfAllocated(structure.spacing_adjust);
+
+                if (structure.mech_subwconf_set != IntPtr.Zero)
+                {
+                    emxArray_MECH_SUBWCONF_SET_release(structure.mech_subwconf_set);
+                }
+
+                throw;
+            }
         }
 
 
